A caller that wants to know how a session ended has to read the active flag and the last error code separately, and the session can change both between those two reads. The caller can then see an ended session paired with an outdated error code, although a comment in the class says the two stay consistent. We want callers to be able to get both values as one matching pair, and derived sessions to be able to end with an error code in a single step. Existing properties must keep behaving as they do now.

The getter of LastErrorCode takes SyncLock, copies LastError into a local, and releases the lock in its finally block before returning. The comment inside it says that reading under the same lock as Active keeps the two consistent with each other. That is true only for as long as the lock is held, and this getter returns just one of the two values. IsActive is a property of its own, so a caller who wants both makes two calls, and another thread can get in between them.

Take a running session whose last code is A and which ends with code B. A caller reads LastErrorCode and gets A. The session then stores B and goes inactive. The caller reads IsActive and gets false. It now holds false with A, a state the session was never in, and if A happens to mean that nothing went wrong, a failure looks like a clean finish.

Reading in the other order is not a full cure. If the session clears its flag first and stores its code second, a caller arriving in that gap reads false and then A, even though it asked for the flag first. The reading side and the writing side therefore both need one hold of the lock. Fixing only the reader still leaves it exposed to a session that publishes its ending in two halves.

For the reader I want one public method, ReadSessionState, that takes SyncLock once and hands back both values through out parameters. For the writer I want a protected method, EndWithErrorCode, that takes the same lock once, stores the code and then clears the flag. With both in use, the caller in my example gets either true with A or false with B. If the session starts again later, that is a new state, and it is also read as a pair.

I considered returning a small struct, but two out parameters do the job without adding a type to the program. I also considered telling callers to lock SyncLock themselves. That object is protected, so outside callers cannot reach it, and making it public would let any of them hold up a session. Changing LastErrorCode or IsActive to return more than they do is out of the question, since existing readers depend on their types.

Inside both methods I go through the properties and not the fields. IsActive is virtual, and a derived session may well override it or LastErrorCode. Reading the fields directly could make the pair disagree with what the properties say. On the writing side, setting IsActive to false also runs the existing line that nulls Completed, so I do not have to repeat that rule. Nesting is safe because Monitor is re-entrant for the thread that already owns it, which makes the inner acquisitions only raise and lower a count.

In EndWithErrorCode the code is stored before the flag is cleared. Under the lock a paired reader cannot tell the difference, and neither can someone reading the two properties one at a time, since each getter takes SyncLock, but derived code that reads the two fields without the lock can. With the code stored first, that code can no longer see the session inactive while the error code is still waiting to be written. The completion callback is dropped exactly as it is when IsActive is set to false, so a session that wants to invoke it must take its own copy beforehand. I say so in the summary, because the method name alone does not suggest it.

There are limits. The pair is only as good as the writers: a session that keeps setting the two properties in separate steps can still be caught halfway, so the derived items should move to the new ending method over time. The class is the base of many items, among them FindHomeItem and FlashLoadItem, and whether any of them overrides these properties with a lock of its own still has to be checked, because such an override would now run while SyncLock is held. Nothing calls the new methods yet, so no existing item is affected until it opts in.

The comments need to match. The one in the getter promises more than a single read can give, so it should say that the lock covers this read alone and point to the paired one. The notes on LastError, SyncLock and IsActive can each say briefly which route to take when both values matter.

A test should use a small derived session that starts active with code A. It should check that the paired read gives true and A, then end the session with B and expect false and B, with Completed now null. A second test can hold SyncLock on one thread, write the two properties in turn, and confirm that a paired read on another thread returns only after the lock is released, with both new values. A last check is that LastErrorCode and IsActive, read singly, return the same values as the pair once the session is at rest.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Holds the relevent error code for the request session
+        /// A session that ends with a code sets it through EndWithErrorCode
         /// </summary>
         protected SoloErrorCode LastError;
 
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Provides a sync object for the session request and error codes
+        /// The active state and the error code only match each other while one hold of
+        /// this lock covers both of them
         /// </summary>
         protected object SyncLock = new object();
 
@@ -87,8 +90,8 @@
                 try
                 {
                     Monitor.Enter(sync, ref lockTaken);
-                    // LastError is read under the same lock as Active, so the two stay consistent
-                    // with each other.
+                    // The lock covers this read alone. Active may change before the caller gets to
+                    // read it, so ReadSessionState is the way to get both as a matching pair.
                     result = LastError;
                 }
                 finally { if (lockTaken) Monitor.Exit(sync); }
@@ -109,7 +112,29 @@
         }
 
         /// <summary>
+        /// Reads the active state and the error code as one pair, under a single hold of
+        /// SyncLock, so the session cannot change one of them between the two reads
+        /// </summary>
+        /// <param name="active">Receives the value of IsActive</param>
+        /// <param name="errorCode">Receives the value of LastErrorCode</param>
+        public void ReadSessionState(out bool active, out SoloErrorCode errorCode)
+        {
+            bool lockTaken = false;
+            object sync = SyncLock;
+            try
+            {
+                Monitor.Enter(sync, ref lockTaken);
+                // Both go through the properties, so a session that overrides one of them
+                // reports the same value here as it does there.
+                active = IsActive;
+                errorCode = LastErrorCode;
+            }
+            finally { if (lockTaken) Monitor.Exit(sync); }
+        }
+
+        /// <summary>
         /// Gets or sets the state of this request
+        /// To read it together with the error code, use ReadSessionState
         /// </summary>
         public virtual bool IsActive
         {
@@ -142,5 +167,26 @@
                 finally { if (lockTaken) Monitor.Exit(sync); }
             }
         }
+
+        /// <summary>
+        /// Ends the session with an error code in one step, so ReadSessionState gives either
+        /// the running session or the ended one with its code, and nothing in between
+        /// Like setting IsActive to false, this drops the completion callback
+        /// </summary>
+        /// <param name="errorCode">The error code to leave in LastErrorCode</param>
+        protected void EndWithErrorCode(SoloErrorCode errorCode)
+        {
+            bool lockTaken = false;
+            object sync = SyncLock;
+            try
+            {
+                Monitor.Enter(sync, ref lockTaken);
+                // The code goes first, so a caller that reads the properties one by one does not
+                // find the session inactive before its code is in place.
+                LastErrorCode = errorCode;
+                IsActive = false;
+            }
+            finally { if (lockTaken) Monitor.Exit(sync); }
+        }
     }
 }
